The right-to-left text test only covers the first text each component receives. A label or RtlText whose text is replaced later, as happens with any live UI string, could stay unshaped without the test noticing. Replaced texts should be covered as well.

The label part ends by running another frame and asserting that the text is still SalamFixed. That proves the shaped result is stable, but nothing gives the label a second text afterwards. A fixer that shapes its text a single time and then goes idle would pass these checks. The RtlText part has the same hole: it compares BaseText and text for the one sentence present once the example object is activated, and then goes straight to the check that Debug.errors is empty.

I want to extend the objects that are already set up rather than build new ones. The interesting case is a component that has already done its work once, and a fresh label would only repeat the first-time path. For the label I assign a lone meem, "\u0645", run a frame and expect its isolated form "\uFEE1", then run one more frame and expect the same value. After that I put Salam back and expect SalamFixed. The return trip matters because a fixer that remembers a text it has already handled could wrongly skip it. With the present checks neither assignment happens, so a label left showing the raw "\u0645" goes unnoticed; with the new ones it fails on the first comparison.

For RtlText I assign Salam directly. BaseText must then be Salam, and the shown text must equal RtlFix(Salam) and differ from BaseText. If the component kept showing the earlier sentence, the present checks would still pass, while the new comparison would fail. I also read BaseText again after reading text, so that a getter writing the shaped form back into the stored string is caught. I keep RtlFix as the yardstick because the neighbouring assertion already uses it, which avoids tying this part to a second hand-written expectation.

The label needs a frame after each assignment, since its fixer probably works in the per-frame update. RtlText gets no frame, because the existing assertions read it straight after activation. All the new cases run before the final check on Debug.errors, so an error logged during a replacement fails the test too. No existing assertion has to change.

@@ -29,6 +29,18 @@
         Engine.Frame();
         Assert.Equal(SalamFixed, t.text);
 
+        // A new text on the same label is shaped too, and then left alone.
+        t.text = "\u0645";
+        Engine.Frame();
+        Assert.Equal("\uFEE1", t.text);
+        Engine.Frame();
+        Assert.Equal("\uFEE1", t.text);
+
+        // Going back to the first text shapes it again.
+        t.text = Salam;
+        Engine.Frame();
+        Assert.Equal(SalamFixed, t.text);
+
         // ArabicLineFixer: two paragraphs, each shaped, the words of a line in right-to-left order.
         var lineGo = Obj("lines"); var lt = Add<Text>(lineGo); lt.rectTransform.sizeDelta = new Vector2(2000, 200);
         var fixer = Add<ArabicLineFixer>(lineGo); lineGo.SetActive(true);
@@ -44,6 +56,14 @@
         Assert.Equal("سلام بدون نیاز به تغییر متن!", rtl.BaseText);
         Assert.Equal(UPersian.Utils.UPersianUtils.RtlFix(rtl.BaseText), rtl.text);
         Assert.NotEqual(rtl.BaseText, rtl.text);
+
+        // A later text replaces the stored one, the shown text follows, and reading it leaves the stored text alone.
+        rtl.text = Salam;
+        Assert.Equal(Salam, rtl.BaseText);
+        Assert.Equal(UPersian.Utils.UPersianUtils.RtlFix(Salam), rtl.text);
+        Assert.NotEqual(rtl.BaseText, rtl.text);
+        Assert.Equal(Salam, rtl.BaseText);
+
         Assert.Empty(Debug.errors);
     }
 }
